The bar chart on the statistics page always shows seven days, and each arrow press moves it by only four. Someone with months of learning history has to press the left arrow dozens of times and never sees a longer trend at once. The view model should let the page switch the chart between one, two and four weeks, starting with one, and move in larger steps when more is shown. Switching should be offered only when the history exceeds a week. After reaching either end, the next arrow press should move a full step from what is displayed. Page markup is separate.

The bar chart's window is fixed in two places that know nothing of each other. `UpdateBarDiagram` adds six days to the earliest `Savetime` to find the leftmost end date, and subtracts six days again when it filters `AlleTageswerte`. The arrow commands add or subtract a literal four. Nothing in those lines lets the user see more than a week.

That is fine for a short history and tedious for a long one. Take a first saved day 1 and today as day 365. The window ends at 365 at first and can go back to an end at day 7, a distance of 358 days. At four days a press that makes 90 presses, and at no point does the chart show a trend longer than a week.

I want three spans: 7, 14 and 28 days. They are whole weeks, so weekdays keep their place in the pattern when the chart widens, and 28 bars is probably about as much as a phone screen carries. The span becomes an observable property that starts at 7, so the first view of the chart stays as it is.

For switching I prefer one command without a parameter that goes to the next span and wraps around. It matches the two arrow commands, which take no argument either, and it needs a single button on the page. A command taking the number of days would be more direct, but markup tends to hand over a string as the command parameter, and I would then have to deal with values outside the three supported spans.

The step has to grow with the span, otherwise a four-week view still crawls along four days at a time. Half the span rounded up gives exactly 4 for seven days, so the weekly step keeps its present size, and 7 and 14 for the longer spans. Consecutive windows always overlap or share a good part of their days, which keeps the orientation. In the 365-day example the four-week view travels from 365 to 28, which is 337 days and takes 25 presses.

A wider span exposes a weakness in what `CurrentBarDate` holds. Today it receives the requested date before any clamping. With a first saved day 1 and today as day 20, the left arrow goes through 16, 12 and 8, then asks for 4. The chart shows days 1 to 7, but the field says 4. The next right press asks for 8, so the window moves by a single day, to 2 through 8.

With one fixed span that is merely uneven. With several spans it becomes a dead button. Suppose the field still says 4 and the user widens to 14 days: the leftmost end is now day 14. A right press asks for 4 plus 7, which is 11, and that is clamped back to 14, so nothing moves. So I store the date after clamping. In the weekly example the field then holds 7, the right press asks for 11, and the chart shows 5 through 11, a full step. The same holds at today's end: a request for 23 stores 20, and the next left press leads to 16 instead of 19.

The arrow flags need the same care. At present `RightButtonVisible` is decided from the requested date, before the lower clamp runs. With a fixed span this does no harm, because when the whole history fits, the window starts at today and both arrows are hidden. Switching spans breaks that assumption. Let the first saved day be 10, today 20, and the weekly window end at 16. Widening to 14 days puts the leftmost end at 23. The present order would see 16 before 20, show the right arrow, and then clamp to 23, offering a button that leads nowhere.

I therefore clamp first and derive both flags from the result: right is visible when the end lies before today, left when it lies after the leftmost end. For the example the end is 23, so both are hidden, which is correct since every saved day is on the chart. For the weekly view the outcome matches the present branches, including equality at today and at the leftmost date. The order of the two clamps stays, upper first and lower second, so a short history still starts at its first saved day.

That gives a handy test for the switch command. Both arrows hidden means that everything up to today is already shown, so a wider span would only add empty space on the right. In that case the command returns to one week instead of widening further. With the first saved day 10 and today 20 the cycle is 7, 14, 7. With a long history it is 7, 14, 28, 7.

The switch keeps the end date of the current window where the new span permits it. Widening then always contains the days that were on the chart: an end at 7 with days 1 to 7 becomes an end at 14 with days 1 to 14. Narrowing shows the latest week of the wide window, and an end that was pushed into the future is brought back to today. The price is that widening near the beginning and narrowing again does not return to the very same week. I could keep a second, remembered date for that, but then the arrows would once more depend on something the chart does not show.

The button needs its own visibility flag. It is true when the first week of data ends before today, independent of the span in use, because in the two-week view the user still has to get back. With no data it is false like both arrows. Should the command run before the daily values exist, both arrows are still hidden, so the span stays 7 and `UpdateBarDiagram` returns early.

One point deserves checking: the leftmost date comes from the `ToDateTime` extension, while the upper bound comes from `DateTime.UtcNow`. Since the clamped date is now stepped from, a result in another `DateTimeKind` would be carried into later windows. It probably yields UTC, as the present comparison already relies on it. Elsewhere the view model is registered together with its page and named by type in the menu; neither depends on the members touched here, and the existing command names remain.

A test should fix a first saved day relative to today and pin a few things. The weekly view starts with the last seven days. A right press after reaching the left end moves four days. The cycle wraps after 28 and wraps early when everything fits. Widening from a past week in an eleven-day history hides both arrows but leaves the switch visible. A history of seven days or fewer hides the switch. The page still has to bind the new command and the two properties before users benefit.

@@ -1,9 +1,10 @@
 /*
  * Backs a statistics page for one topic. On first appearance it picks the topic, measures the
  * usable screen width and builds a pie-chart summary of question scores, while a background task
- * loads daily values for a bar chart. The bar chart shows a seven-day window of those values. The
- * left and right commands move that window by four days through UpdateBarDiagram, which clamps it
- * and sets which arrow buttons show. Two fold-out sections behave as an accordion, and errors are
+ * loads daily values for a bar chart. The bar chart shows a window of one, two or four weeks of
+ * those values; ZeitraumButton switches between these spans. The left and right commands move the
+ * window by half its span through UpdateBarDiagram, which clamps it and sets which buttons show.
+ * Two fold-out sections behave as an accordion, and errors are
  * shown in an exception popup rather than passed to the caller.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -45,14 +46,34 @@
         [ObservableProperty]
         public List<Tageswert> tageswerte = new List<Tageswert>();
 
+        /// <summary>
+        /// Number of days the bar chart shows at once; always one of BarZeitraeume.
+        /// </summary>
+        [ObservableProperty]
+        public int zeitraumTage = BarZeitraeume[0];
+
+        /// <summary>
+        /// Set only while the saved days do not all fit into the shortest span.
+        /// </summary>
+        [ObservableProperty]
+        public bool zeitraumButtonVisible;
+
         [ObservableProperty]
         public double deviceWidth;
 
         /// <summary>
-        /// Holds the date as it was requested, before UpdateBarDiagram clamps it; the arrow
-        /// commands step from this value.
+        /// Holds the last day of the window on display, after UpdateBarDiagram has clamped it; the
+        /// arrow commands and the span switch start from this value.
         /// </summary>
         protected DateTime CurrentBarDate;
+        /// <summary>
+        /// The selectable spans of the bar chart in days, shortest first.
+        /// </summary>
+        private static readonly int[] BarZeitraeume = { 7, 14, 28 };
+        /// <summary>
+        /// Days per arrow press, half the span rounded up: 4, 7 or 14.
+        /// </summary>
+        private int BarSchritt => (ZeitraumTage + 1) / 2;
         protected Thema CurrentThema;
         protected Lernalgorithmus Lernalgorithmus;
         /// <summary>
@@ -188,8 +209,8 @@
         {
             try
             {
-                // Moves the window four days forward; UpdateBarDiagram stops it at today.
-                UpdateBarDiagram(CurrentBarDate.AddDays(4));
+                // Moves the window half its span forward; UpdateBarDiagram stops it at today.
+                UpdateBarDiagram(CurrentBarDate.AddDays(BarSchritt));
             }
             catch(Exception ex)
             {
@@ -201,9 +222,31 @@
         {
             try
             {
-                // Moves the window four days back; UpdateBarDiagram stops it at the earliest full
-                // window.
-                UpdateBarDiagram(CurrentBarDate.AddDays(-4));
+                // Moves the window half its span back; UpdateBarDiagram stops it at the earliest
+                // full window.
+                UpdateBarDiagram(CurrentBarDate.AddDays(-BarSchritt));
+            }
+            catch(Exception ex)
+            {
+                await Navigation.ShowPopupAsync<ExceptionPopup, ExceptionPopupViewModel>(new Dictionary<string, object>() { { "Exception", ex } });
+            }
+        }
+
+        /// <summary>
+        /// Switches the bar chart to the next longer span and from the longest back to the
+        /// shortest. The last day on display stays where the new span permits it.
+        /// </summary>
+        [RelayCommand]
+        public async Task ZeitraumButton()
+        {
+            try
+            {
+                // With both arrows hidden every saved day is already shown, so a longer span would
+                // only add empty days.
+                bool allesSichtbar = !LeftButtonVisible && !RightButtonVisible;
+                int next = Array.IndexOf(BarZeitraeume, ZeitraumTage) + 1;
+                ZeitraumTage = allesSichtbar || next >= BarZeitraeume.Length ? BarZeitraeume[0] : BarZeitraeume[next];
+                UpdateBarDiagram(CurrentBarDate);
             }
             catch(Exception ex)
             {
@@ -217,40 +260,29 @@
             {
                 RightButtonVisible = false;
                 LeftButtonVisible = false;
+                ZeitraumButtonVisible = false;
                 return;
             }
 
+            DateTime heute = DateTime.UtcNow.Date;
+            DateTime ersterTag = AlleTageswerte.Min(x => x.Savetime).ToDateTime().Date;
+            // The leftmost window starts on the first saved day: with a span of seven days a first
+            // value on day 1 gives minDate day 7 and a window of days 1 to 7.
+            DateTime minDate = ersterTag.AddDays(ZeitraumTage - 1);
+            // Today is clamped first and minDate second, so a history shorter than the span starts
+            // on the first saved day. The arrows follow from the clamped date; in that case both
+            // hide.
+            setDate = setDate.Date;
+            if (setDate > heute) setDate = heute;
+            if (setDate < minDate) setDate = minDate;
             CurrentBarDate = setDate;
-            // The earliest Savetime as a date plus six days, so the leftmost window starts on the
-            // first saved day: a first value on day 1 gives minDate day 7 and a window of days 1
-            // to 7.
-            DateTime minDate = AlleTageswerte.Min(x => x.Savetime).ToDateTime().AddDays(6).Date;
-            // Today is clamped first and minDate second. If all data lies within the last six
-            // days, today is still on or before minDate, so both arrows hide and the window starts
-            // on the first saved day.
-            if (setDate.Date >= DateTime.UtcNow.Date)
-            {
-                setDate = DateTime.UtcNow.Date;
-                RightButtonVisible = false;
-
-            }
-            else
-            {
-                RightButtonVisible = true;
-            }
-            if(setDate.Date <= minDate)
-            {
-                setDate = minDate;
-                LeftButtonVisible = false;
-            }
-            else
-            {
-                LeftButtonVisible = true;
-            }
-
-            // Window is the seven days ending at setDate's day, compared as Unix seconds; e.g.
-            // setDate on day 10 covers midnight of day 4 through midnight of day 10.
-            Tageswerte = new List<Tageswert>(AlleTageswerte.Where(x => x.Savetime >= setDate.Date.AddDays(-6).ToUnixTimeSeconds() && x.Savetime <= setDate.Date.ToUnixTimeSeconds()));
+            RightButtonVisible = setDate < heute;
+            LeftButtonVisible = setDate > minDate;
+            ZeitraumButtonVisible = ersterTag.AddDays(BarZeitraeume[0] - 1) < heute;
+
+            // Window is the ZeitraumTage days ending at setDate, compared as Unix seconds; e.g.
+            // seven days and day 10 cover midnight of day 4 through midnight of day 10.
+            Tageswerte = new List<Tageswert>(AlleTageswerte.Where(x => x.Savetime >= setDate.AddDays(1 - ZeitraumTage).ToUnixTimeSeconds() && x.Savetime <= setDate.ToUnixTimeSeconds()));
         }
 
         [RelayCommand]
